The gauge can only grow from its left edge: the filled part always starts at the left and the unfilled remainder always sits to its right. That makes it impossible to draw a gauge that drains toward the right, or two gauges that mirror each other around a centre. Please let the code that sets up a gauge choose which side the bar grows from. Only the placement should change; for a given position the bar must be as wide as it is today. A gauge that does not ask for the new direction must draw exactly as it does now.

The horizontal placement of the gauge is settled in a few lines of DrawBar. The fill's width is `_bounds.Width * pmult / 100`, and the remainder's X is taken from `progressBounds.Right`. The fill rectangle begins as a copy of the bounds, as far as I can tell, and only its Width is assigned near there, so its left edge stays on the left edge of the gauge. Nothing a caller sets can move it, and that is the whole gap: the side is fixed by construction, not by a choice.

What I want is a setting with two values, left to right and right to left, kept in a field beside the other drawing state and exposed as a property in the same get and set form the class already uses. An enum fits better than a bool here. The class already describes its options with nested `enum...` types, and a call site that says RightToLeft can be understood without looking up what true means. I follow the numbering from 1 that enumDrawStyle starts with. Init assigns left to right beside the visual style, so a gauge starts with today's placement.

A caller might hope to get the mirrored look without any new setting, by inverting the position and exchanging colours so that the remainder passes for the bar. That does not really work. The remainder is one pixel lower and one pixel shorter than the bounds, so the two parts are not interchangeable, and the position probably also feeds the colour choice and the text. Flipping the Graphics with a transform is another route, but it would risk mirroring whatever else is drawn on it. Moving two X values is smaller and touches nothing else.

For the right-to-left case the fill keeps its computed width and its X becomes `_bounds.Right` minus that width, so it ends on the right edge. The remainder then starts at `_bounds.Left`. Its Width is already the bounds' width minus the fill's width, which is just the distance from the left edge to the start of the fill, so that line holds for both directions. Its Y comes from the top of the fill, and its Height from the bounds; neither depends on X.

Take bounds with X 10 and Width 300, and a pmult of 25. Today the fill is 75 wide and runs from 10 to 85, and the remainder starts at 85 and is 225 wide, ending at 310. A gauge left at the default gets these same numbers. With right to left the fill is still 75 wide but starts at 235 and ends at 310, while the remainder starts at 10, is 225 wide and stops at 235. The two parts meet without a gap or an overlap.

The ends of the scale need no special handling. With pmult 0 the fill has no width: its X becomes 310 in the example, and the remainder covers all 300 pixels from 10, the same area it covers today. With pmult 100 the fill's X works out to 10 again and the remainder has zero width, so a full gauge looks the same in both directions. The width is computed before the direction is considered, so the truncation in the percentage and pixel divisions affects both alike and a mirrored pair stays symmetric in size.

The comment above the remainder says that it starts at the bar's right edge, which becomes true of one direction only. I reword it to keep the part about the height and let each branch explain its own placement. Left to right sits in the else branch, so a value outside the enum falls back to the existing layout.

A test should render onto a bitmap with a distinct bar colour and sample a row in the middle of the gauge. For the example above, right to left should give the remainder's colour at x 234 and the bar colour at x 235, while the default should give the bar colour at 84 and the remainder's at 85. An empty and a full gauge in each direction would cover the limits, and a gauge whose direction is never set should match one set explicitly to left to right.

@@ -56,6 +56,7 @@
             _gradientColors = new Color[2];
             _gradientRange = new int[2];
             _visualStyle = enumVisualStyle.SolidColor;
+            _fillDirection = enumFillDirection.LeftToRight;
         }
 
         private Rectangle _bounds;
@@ -83,6 +84,17 @@
         private enumTextStyle _textStyle;
         private int[] _gradientRange;
         private Color[] _gradientColors;
+        private enumFillDirection _fillDirection;
+
+        /// <summary>
+        /// Names the way the bar grows as the position rises: LeftToRight keeps it against the left
+        /// edge of the bounds, RightToLeft against the right edge.
+        /// </summary>
+        public enum enumFillDirection
+        {
+            LeftToRight = 1,
+            RightToLeft = 2,
+        }
 
         public enum enumDrawStyle
         {
@@ -201,10 +213,21 @@
             int pmult = span > 0 ? ((pos - _range.X) * 100) / span : 0;
             progressBounds.Width = (_bounds.Width * pmult) / 100;
 
-            // The unfilled remainder starts at the bar's right edge and covers the rest of the
-            // width; it is one pixel lower and one pixel shorter than the bounds.
+            // The unfilled remainder covers the rest of the width beside the bar; it is one pixel
+            // lower and one pixel shorter than the bounds.
             Rectangle shadowBounds = new Rectangle();
-            shadowBounds.X = progressBounds.Right;
+            if (_fillDirection == enumFillDirection.RightToLeft)
+            {
+                // The bar ends at the right edge of the bounds, and the remainder runs from the
+                // left edge up to it. Bounds 10..310 with a 75 pixel bar: the bar starts at 235.
+                progressBounds.X = _bounds.Right - progressBounds.Width;
+                shadowBounds.X = _bounds.Left;
+            }
+            else
+            {
+                // The bar starts at the left edge, and the remainder follows at its right edge.
+                shadowBounds.X = progressBounds.Right;
+            }
             shadowBounds.Y = progressBounds.Top + 1;
             shadowBounds.Width = _bounds.Width - progressBounds.Width;
             shadowBounds.Height = _bounds.Height - 1;
@@ -467,6 +490,22 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the edge the bar grows from. It moves the bar and the remainder only; the bar's
+        /// width for a given position is the same in both directions.
+        /// </summary>
+        public enumFillDirection FillDirection
+        {
+            get
+            {
+                return _fillDirection;
+            }
+            set
+            {
+                _fillDirection = value;
+            }
+        }
+
         public Font Font
         {
             get
